When a user jumps to the frame where an exception was thrown or caught, that frame is highlighted in the call-stack document. Switching the theme afterwards rebuilds the document and silently drops the highlight, so the user loses their place in the stack. A theme change should keep the chosen frame highlighted. If no frame has been chosen, the rebuilt document should still have no highlight.

`NavigateToFrame` picks a frame, calls `_documentBuilder.Build(callstack, path)` to get a document with that frame highlighted, and then sends the editor there. The chosen frame lives only in the local variable `path`, so nothing remembers it once the method returns. `UpdateExceptionWindowToMatchCurrentTheme` later calls `Build` with the call stack alone, and its own comment admits that an earlier choice is not marked. The cause is therefore missing state in the view model: the builder can already highlight a frame, but the theme path has no frame to give it.

I want to keep the choice in a private field, `_highlightedFrame`, and let one private method, `BuildDocument`, decide which form of `Build` to call. Rebuilding by calling `NavigateToFrame` again would also restore the highlight, but it would move the editor as well, and a theme change must not do that. Reading the highlight back out of the old `FlowDocument` would tie this class to the way the builder formats a frame. Storing the `StackTraceElement` itself is simpler, because it is exactly the value that `Build` already receives today.

The field starts as null, and `BuildDocument` then uses the single-argument call, so a theme change before any navigation gives what it gives now. I branch on null instead of passing null through, because whether the builder accepts a null frame would still have to be checked. When `path` is null, `NavigateToFrame` keeps skipping its whole block, so a request without a matching frame neither clears nor replaces an earlier highlight. That agrees with the document on screen, which is not rebuilt in that case either. Both assignments still go through the `Document` setter, so bindings should be notified as before.

Take an exception whose thrown frame is `Parse` and whose caught frame is `Main`. After `NavigateToFrame(FrameToNavigateTo.Thrown)` the document highlights `Parse`. Under the present lines a theme change calls `Build(_exceptionModel.CallStack)`, and the new document highlights nothing. Under the new lines `_highlightedFrame` holds `Parse`, so the same theme change calls `Build` with the call stack and `Parse`, and the highlight survives. If the user then asks for `Caught`, the field becomes `Main`, and the next theme change highlights `Main` only.

The tool window view model already calls `NavigateToFrame` on its selected exception for both the thrown and the caught frame, and those calls need no change. A test should pin down that a theme change after each of the two requests passes the matching frame to the builder, and that a theme change with no earlier request passes none. It should also check that the theme change does not navigate the editor, and that a request with a null `path` leaves the earlier highlight in place.

@@ -36,6 +36,11 @@
         private readonly StackTraceElement _locationWhereExceptionWasCaught;
         private FlowDocument _flowDocument;
         /// <summary>
+        /// The frame last chosen through NavigateToFrame, or null if none has been chosen yet.
+        /// Kept so that a rebuilt document can highlight the same frame again.
+        /// </summary>
+        private StackTraceElement _highlightedFrame;
+        /// <summary>
         /// The cast to DebugValue happens only when the value is first read, not in the
         /// constructor.
         /// </summary>
@@ -65,11 +70,23 @@
 
         public void UpdateExceptionWindowToMatchCurrentTheme()
         {
-            // Rebuilds through the setter so that bindings are notified. No highlighted frame is
-            // passed, so a frame chosen earlier through NavigateToFrame is not marked in the
-            // rebuilt document.
-            Document = _documentBuilder.Build(_exceptionModel.CallStack);
-        }
+            // Rebuilds through the setter so that bindings are notified. A frame chosen earlier
+            // through NavigateToFrame stays highlighted, but the editor is not moved again.
+            Document = BuildDocument();
+        }
+
+        /// <summary>
+        /// Builds the call-stack document and highlights the frame last chosen through
+        /// NavigateToFrame, if there is one.
+        /// </summary>
+        private FlowDocument BuildDocument()
+        {
+            var callStack = _exceptionModel.CallStack;
+            return _highlightedFrame == null
+                ? _documentBuilder.Build(callStack)
+                : _documentBuilder.Build(callStack, _highlightedFrame);
+        }
+
         public ISolvaVexExceptionDetails ExceptionModel => _exceptionModel;
 
         /// <summary>
@@ -156,13 +173,14 @@
         /// </summary>
         public void NavigateToFrame(FrameToNavigateTo requestedFrame)
         {
-            var callstack = _exceptionModel.CallStack;
             var path = requestedFrame == FrameToNavigateTo.Thrown
                 ? _locationWhereExceptionWasThrown
                 : _locationWhereExceptionWasCaught;
             if (path != null)
             {
-                Document = _documentBuilder.Build(callstack, path);
+                // Remembered so that a later theme change can highlight the same frame.
+                _highlightedFrame = path;
+                Document = BuildDocument();
                 _exceptionFrameNavigator.NavigateToFrame(path);
             }
         }
